LexiconPOClassID says only in comments, or not at all, which side of the signal path a class belongs to. The rule that an AUX blulink input does not use up the matrix input maximum is likewise just prose. Code that needs either fact has to keep its own list of IDs, and those lists can drift apart. Callers should be able to ask a class ID whether it is input side, output side or neither, and whether it counts towards that maximum. Unlisted IDs must get a harmless answer. Existing names and values stay, and the comments should agree with the answers.

The enum today is a list of names and numbers, and everything else it knows sits in its comments. The most telling case is the blulink pair. BLULINKINPUT is described as a blulink input, and BLULINKAUXINPUT as the same thing except that it does not count towards the matrix input channel maximum. That is a real rule about how a channel is budgeted, but no code can ask for it. Anyone who counts inputs has to read the comment and write the comparison out again.

The side of the signal path has the same problem, and in places it is vaguer still. LIMITER is only called a limiter, with no hint of where it sits. AUTO_BALANCE follows directly after INPUT_MIXER, which could lead a reader to take it for an input object. AUXMIXERS shares the word aux with the AUX blulink input, although its own comment says it mixes effect processors with each other and with the main signal. Someone sorting objects into an input page and an output page has to guess at each of these.

The numbers do not help either. INPUT_MIXER is 1818 and BLULINKINPUT is 1830, both on the input side, while DELAY at 1810 and LIMITER at 1811 are output processing and AUTO_BALANCE at 1805 is neither. A range test on the ushort value would therefore be wrong, or right only by accident until the next ID is assigned. The grouping has to be written out by name, and the natural home for it is right beside the enum, where whoever adds a member will see it.

I want two questions answered and nothing more. GetSide returns a small LexiconPOSide value of NONE, INPUT or OUTPUT, and CountsTowardsMatrixInputs returns a bool. I keep them apart because the AUX blulink input shows they are not the same question: it is on the input side and still does not count. Folding the budget rule into the side, say with a separate AUX value, would force every caller that merely wants the input objects to test for two values.

Both are extension methods on LexiconPOClassID in the same namespace, so any code that can already name the enum can call them without a new using line. I considered marking each member with an attribute, which would put the side next to the number. Reading it back needs reflection, though, and an ID that matches no member would need its own path. A switch is plain, cheap and handles unlisted values through its default branch. Extension methods do assume a compiler of at least C# 3, which is probably true here but worth confirming in the project settings.

Take BLULINKAUXINPUT, value 1829. Under the present lines a caller holds that number and the exception exists only in the comment, so a count that treats every blulink input alike includes it. With the new lines GetSide gives INPUT and CountsTowardsMatrixInputs gives false. BLULINKINPUT, value 1830, gives INPUT and true. LIMITER, value 1811, gives OUTPUT and false.

Unlisted values matter because an enum over ushort accepts any cast, and a class ID may well come from a device rather than from source code. Casting 1900 to LexiconPOClassID is legal and matches no member. GetSide falls to the default branch and returns NONE, and the counting method returns false. I prefer that to an exception: a newer device with an unknown object should not break a loop that is only sorting objects. NONE is also the zero value of its enum, so an uninitialised LexiconPOSide means no side rather than quietly meaning input.

Two classifications rest on judgement. I place LIMITER on the output side because it follows the output delay in the list, and its comment will now say so outright. AutoEQ has a comment that only repeats its name, so I do not guess; it gets NONE, and the comment states that. The counting method answers true for BLULINKINPUT alone, since that is the class the AUX comment is contrasted with. Whether some other class also occupies a matrix input should be checked with someone who knows the device limits.

The comments move together with the code, because a reader will look at the member first. BLULINKINPUT will say that it counts, and BLULINKAUXINPUT will refer to it by name instead of saying "as above", which stops making sense as soon as the order changes. AUTO_BALANCE and AUXMIXERS will say that they belong to neither side. No member is renamed or renumbered, so anything that sends or stores these values is unaffected.

A test should go through every member of LexiconPOClassID and compare GetSide with an expected table, so that a newly added ID has to be classified on purpose instead of slipping into NONE. It should pin the blulink pair separately, with the same side and opposite answers on counting, since that is the distinction most easily lost. A last case should cast an unlisted number such as 1900 and expect NONE and false without an exception.

@@ -1,16 +1,35 @@
 namespace Foundation
 {
+	/// <summary>
+	/// The side of the signal path that a Lexicon product function class belongs to.
+	/// </summary>
+	public enum LexiconPOSide
+	{
+		/// <summary>
+        /// neither side, or a class ID that is not listed in LexiconPOClassID
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// input side
+        /// </summary>
+        INPUT = 1,
+        /// <summary>
+        /// output side
+        /// </summary>
+        OUTPUT = 2
+	}
+
 	/// <summary>
 	/// Lexicon product function class IDs.
 	/// </summary>
 	public enum LexiconPOClassID : ushort
 	{
 		/// <summary>
-        /// designates a blulink input
+        /// designates a blulink input (counts towards matrix input channel maximum)
         /// </summary>
         BLULINKINPUT = 1830,
         /// <summary>
-        /// Same as above, but designates an AUX input (does not count towards matrix input chanell maximum)
+        /// Same as BLULINKINPUT, but designates an AUX input (does not count towards matrix input channel maximum)
         /// </summary>
         BLULINKAUXINPUT = 1829,
         /// <summary>
@@ -34,7 +53,7 @@
         /// </summary>
         INPUT_MIXER = 1818,
         /// <summary>
-        /// designates an auto balance control
+        /// designates an auto balance control (neither input nor output side)
         /// </summary>
         AUTO_BALANCE = 1805,
         /// <summary>
@@ -42,7 +61,8 @@
         /// </summary>
         REVERB = 1807,
         /// <summary>
-        /// designates the aux mixer object (for mixing effect processors with each other and main L/R signal)
+        /// designates the aux mixer object (for mixing effect processors with each other and main L/R signal).
+        /// Neither input nor output side; not related to BLULINKAUXINPUT.
         /// </summary>
         AUXMIXERS = 1808,
         /// <summary>
@@ -54,7 +74,7 @@
         /// </summary>
         DELAY = 1810,
         /// <summary>
-        /// designates a limiter
+        /// designates an output limiter
         /// </summary>
         LIMITER = 1811,
         /// <summary>
@@ -82,8 +102,48 @@
         /// </summary>
         WIRETAGRECEIVER = 5501,
         /// <summary>
-        /// Designates AutoEQ
+        /// Designates AutoEQ (not assigned to the input or output side)
         /// </summary>
         AutoEQ = 1815
 	}
+
+	/// <summary>
+	/// Answers questions about the role of a Lexicon product function class.
+	/// </summary>
+	public static class LexiconPOClassIDExtensions
+	{
+        /// <summary>
+        /// Gets the side of the signal path that the class belongs to (NONE for unlisted IDs).
+        /// </summary>
+        public static LexiconPOSide GetSide(this LexiconPOClassID classID)
+        {
+            switch (classID)
+            {
+                case LexiconPOClassID.BLULINKINPUT:
+                case LexiconPOClassID.BLULINKAUXINPUT:
+                case LexiconPOClassID.INPUT_METER:
+                case LexiconPOClassID.INPUT_GAIN:
+                case LexiconPOClassID.INPUT_PEQ:
+                case LexiconPOClassID.INPUT_MIXER:
+                    return LexiconPOSide.INPUT;
+                case LexiconPOClassID.BLULINKOUTPUT:
+                case LexiconPOClassID.OUTPUT_PEQ:
+                case LexiconPOClassID.DELAY:
+                case LexiconPOClassID.LIMITER:
+                case LexiconPOClassID.OUTPUT_GAIN:
+                case LexiconPOClassID.OUTPUT_METER:
+                    return LexiconPOSide.OUTPUT;
+                default:
+                    return LexiconPOSide.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Whether a PO of this class counts towards the matrix input channel maximum.
+        /// </summary>
+        public static bool CountsTowardsMatrixInputs(this LexiconPOClassID classID)
+        {
+            return classID == LexiconPOClassID.BLULINKINPUT;
+        }
+	}
 }
